When a triggered action is cancelled while its batch is running, its history gets a failure with the cancellation reason. When the run ends, the same action is also recorded as succeeded, or as failed with an unrelated error. An error while successes are being written likewise adds failures to actions already marked as succeeded. Users then can't tell what really happened.

The end of a run should give a result, in history and in per-action telemetry, only to actions that have none yet. The batch success event should be sent only if something succeeded. Cancellations must always be recorded, as today.

The history of a triggered action is what a person reads to learn whether it worked, so the entries from one run have to agree with each other. At present they need not. The cancellation callback and the code that closes the run both write to history, and neither knows what the other has written.

The callback given to ConfigurationsCancellationChecker finds the triggered action by its ID, reports TriggeredActionNotAllowedError, writes a DisallowedActionRecalculationException with the reason into that item's history, and calls DisableTriggeredAction. It leaves no trace that the code after the runner could look at. When RunExecutionsAsync returns, the success block walks the whole of taRunInfoList and calls LogSucceeded for every entry, whatever happened to it along the way.

Take a batch with IDs 7 and 9, where 7 is cancelled midway and the runner then returns normally. Under the present lines, 7 gets a failure naming the cancellation reason and afterwards a success, while 9 gets a success. Someone opening the history of 7 sees an action that was stopped and disabled and also, more recently, succeeded. With the new lines 7 keeps only the cancellation and 9 still gets its success.

I don't know from here whether the runner returns or throws when an action is cancelled; it receives the checker, so it probably stops the affected work in one of those two ways. The answer doesn't change the design. If it throws, both catch blocks also walk the full taRunInfoList, so the cancelled action gets a second failure whose text is about something else. All three loops therefore need the same rule, not only the success one.

There is a second way to reach contradictory entries without any cancellation. The success loop sits inside the try, so if writing history fails for one item, control moves to the general catch, which writes a failure for everybody. With IDs 7, 8 and 9 and an error while recording 8, item 7 currently ends up with a success followed by a failure. The new lines leave 7 with its success and give the failure to 8 and 9. Item 9 was never reached by the success loop, so it gets the error just as it does now.

Both cases come down to one question: does this action already have an outcome from this run? I keep a set of settled IDs for the batch, declared next to listId, and put every closing loop behind a small helper, ForEachUnsettled, which skips the IDs in that set. The alternative of a cancelled-only set would fix the first case and leave the second, at the same cost in code.

Removing cancelled entries from taRunInfoList inside the callback would look shorter, but that same list is handed to the runner, which may be enumerating it at that moment. Changing it there risks an invalid enumeration in the middle of a run. Asking the repository for run states again after the runner returns is another option, yet it costs a further query and could disagree with what the callback has already written.

The callback probably fires on a different thread from the one blocked on GetAwaiter().GetResult(), since its purpose is to notice cancellations while the run is in progress. I therefore use a ConcurrentDictionary keyed by the ID, with a bool that carries no meaning, because the standard library has no concurrent hash set. That requires the System.Collections.Concurrent import. If the callback turns out to run on the same thread, the dictionary is merely a little more than needed.

The moment of marking matters, and it differs between the two writers. In the callback the ID is marked first, before telemetry and history, so that a run finishing at the same instant already sees the action as settled. In the success loop the ID is marked last, after LogSucceeded. If LogSucceeded throws, the item has no outcome yet, and the general catch should still be able to write one.

The helper checks each item when it is reached, not once before the loop starts, so a cancellation that arrives while results are being written still counts for the items further on. A narrow window remains in which an action receives its success and is cancelled immediately afterwards. In that case I deliberately let the callback write its failure anyway: the action did finish, and it is then disabled, and a history that never mentions the reason for the disabling would be worse than two entries in a truthful order.

The failure loops don't mark anything. They are the last step of their catch blocks that touches the run infos, and the two catches exclude each other, so nothing later in the run would consult the mark. The bodies of both loops stay as they are; only the way they pick their items changes. Skipping an item there also skips its ListItemVersioningError and TriggeredActionError events, which is right, because the cancellation has already reported its own event for that action.

The batch telemetry needs a decision too. TriggeredActionSuccess is tracked whenever the runner returns, so a batch whose only action, say 7, was cancelled reports a success today. I send it only when at least one success was recorded, with the same name and the same two properties. The exception tracked for the batch in the general catch is not tied to any single action, so I leave it alone. The comments that promise success for every run info, and the summary at the top, have to be reworded to match.

Callers are unaffected in shape: the factory and the tests construct RunTriggeredAction without arguments, and neither the constructor nor the signature of DoInternalWork moves. A batch where nothing is cancelled and nothing throws produces the same events and the same history entries in the same order, because the helper then passes every run info through in list order.

A test should pin down the mixed batch first: two actions, one cancelled during the run, expecting a single failure with the reason for the cancelled one and a single success for the other. Next come the same batch with a runner that throws, where the cancelled action must gain no second failure, and a batch of one cancelled action, where TriggeredActionSuccess must not be tracked. The case of a history write failing partway through the success loop is worth a fourth test if the logger can be made to fail, which still has to be checked.

@@ -3,12 +3,15 @@
  * triggered action that matches the action's hash and lock, and works out the pending list item
  * version changes through the change log and executions managers. It then runs the action trees of
  * the triggered actions that are allowed to run, and writes success or failure into each one's
- * history. DoInternalWork stores the unit of work and the action in fields that the private
- * helpers read, so those helpers only work after that assignment. Failures while the actions run
- * are caught and logged per triggered action, but errors raised before that point propagate to the
+ * history. The end of a run gives a result only to triggered actions that have none yet, so one
+ * that was cancelled during the run keeps its cancellation as the outcome. DoInternalWork stores
+ * the unit of work and the action in fields that the private helpers read, so those helpers only
+ * work after that assignment. Failures while the actions run are caught and logged for each
+ * triggered action without an outcome, but errors raised before that point propagate to the
  * caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -195,6 +198,12 @@
                             .ToList();
                     var listId = ta.TargetListId;
 
+                    // IDs of the triggered actions whose outcome for this run is already decided,
+                    // by a cancellation or by a written success. The cancellation callback may
+                    // come from another thread, hence the concurrent collection; only the keys
+                    // matter.
+                    var settledActionIds = new ConcurrentDictionary<int, bool>();
+
                     var configurationsRunnerConfiguration = new ActionExecutingConfigRunnerConfiguration()
                     {
                         RetrievableConfiguration = ta,
@@ -207,6 +216,12 @@
                     // history with the reason, and calls DisableTriggeredAction for it.
                     using (var configurationCancellationChecker = new ConfigurationsCancellationChecker<int>(intializationNotCompletedTriggeredActionData.Select(i => i.Id), (uow, ids) => uow.GetActiveConfigurationRunStates(ids), true, (triggeredActionId, reason) =>
                     {
+                        // Marked before anything is written, so that a run finishing at the same
+                        // moment does not add its own result to the cancelled action. The
+                        // cancellation itself is always recorded, even after a success, because
+                        // it explains why the action gets disabled.
+                        settledActionIds.TryAdd(triggeredActionId, true);
+
                         // The ID always comes from the same list the checker was built from, so
                         // First finds a match.
                         var triggeredActionData = intializationNotCompletedTriggeredActionData.First(i => i.Id == triggeredActionId);
@@ -230,25 +245,39 @@
                             conditionResult = new TriggeredActionsActionExecutingConfigRunner(taRunInfoList, taVersionChangesCollection, configurationsRunnerConfiguration, listId, unitOfWork, configurationCancellationChecker)
                                 .RunExecutionsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
-                            // Success is recorded for every run info once the runner returns, one
-                            // event and one history entry per triggered action.
-                            taRunInfoList.ForEach(taRunInfo =>
+                            // Success is recorded once the runner returns, one event and one
+                            // history entry for each triggered action that has no outcome yet.
+                            var anySucceeded = false;
+                            ForEachUnsettled(taRunInfoList, settledActionIds, taRunInfo =>
                             {
                                 ApplicationEventSource.Log.ActionExecutionSuccess(actionType: action.ActionType.ToString(), dbActionId: _action.Id);
 
                                 var taHistoryLoggerForSuccess = new SuccessTriggeredActionHistoryLogger(intializationNotCompletedTriggeredActionData.First(candidate => candidate.Id == taRunInfo.TriggeredActionId));
                                 taHistoryLoggerForSuccess.LogSucceeded();
+
+                                // Marked only after the entry is written: when writing throws, the
+                                // action is still without an outcome and the catch below gives it
+                                // one.
+                                settledActionIds.TryAdd(taRunInfo.TriggeredActionId, true);
+                                anySucceeded = true;
                             });
 
-                            TelemetryLogger.TrackEvent("TriggeredActionSuccess", new Dictionary<string, string>
-                            {
-                                { "Source list id", listId.ToString() },
-                                { "Script compiled", conditionResult.ToString() }
-                            });
+                            // A batch in which every triggered action was cancelled is not a
+                            // success.
+                            if (anySucceeded)
+                            {
+                                TelemetryLogger.TrackEvent("TriggeredActionSuccess", new Dictionary<string, string>
+                                {
+                                    { "Source list id", listId.ToString() },
+                                    { "Script compiled", conditionResult.ToString() }
+                                });
+                            }
                         }
                         catch (ListItemVersioningException lex)
                         {
-                            taRunInfoList.ForEach(taRunInfo =>
+                            // Cancelled triggered actions already have their failure and reason in
+                            // history, so the versioning error is not reported for them.
+                            ForEachUnsettled(taRunInfoList, settledActionIds, taRunInfo =>
                             {
                                 // A 404 on the wrapped exception is taken to mean the source list
                                 // no longer exists. That case is logged as not allowed, and
@@ -312,8 +341,10 @@
                         {
                             // The catch for any other exception reports the target list of the
                             // first triggered action as the source and VersionType.Last as the
-                            // version type, since no versioning details are available.
-                            taRunInfoList.ForEach(taRunInfo =>
+                            // version type, since no versioning details are available. Triggered
+                            // actions that were cancelled, or whose success was written before the
+                            // exception, keep the outcome they have.
+                            ForEachUnsettled(taRunInfoList, settledActionIds, taRunInfo =>
                             {
                                 var exceptionId = ApplicationEventSource.Log.ListItemVersioningError(exception: ex.GetFormatException(), sourceListId: ta.TargetListId, sourceWebUrl: ta.TargetWebUrl, webUrl: taRunInfo.WebUrl, versionType: VersionType.Last.ToString(), targetFieldId: listId.ToString(), expressionType: ta.GetCalculationType().ToString(), actionId: action.Id.ToString());
 
@@ -418,5 +449,27 @@
 
             return ActionTypesProvider.BuildActionsTree(actionsData);
         }
+
+        /// <summary>
+        /// Calls recordOutcome, in list order, for each run info whose triggered action is not
+        /// among the settled IDs. The check is made when an item is reached, not once up front, so
+        /// a cancellation that arrives while outcomes are being written still counts for the items
+        /// that follow.
+        /// </summary>
+        static void ForEachUnsettled(
+            List<TriggeredActionRunInfo> taRunInfoList,
+            ConcurrentDictionary<int, bool> settledActionIds,
+            System.Action<TriggeredActionRunInfo> recordOutcome)
+        {
+            foreach (var taRunInfo in taRunInfoList)
+            {
+                if (settledActionIds.ContainsKey(taRunInfo.TriggeredActionId))
+                {
+                    continue;
+                }
+
+                recordOutcome(taRunInfo);
+            }
+        }
     }
 }
